Writing to a field that already exists on a DynamicObject with the same kind of value searches the other kind's slots first, for nothing. Repeated overwrites are the common case, so make them cheaper. Results, field order and kind switching must stay the same for any field held as one kind at a time.

WriteProperty starts by calling SlotOf on the double pair, and only then looks in the boxed pair for the slot it will use. WriteNumber does the same the other way round. The first search matters only when a field changes kind. When a boxed field is overwritten with another boxed value, the double search has to run through all IntCount2 entries and miss before the useful search begins. The same waste hits a double that is updated again and again, which is probably the most frequent write on objects used for animation or state.

A field is meant to live in one pair at a time, so finding the hash in the target pair already says that the other pair has nothing to remove. I therefore search the target pair first and look in the other one only on a miss. A hash index would also cut the cost, but the arrays are public and callers hand them to the constructor, so it would have to be kept in step with them. Reordering the two searches needs no new state. The removal needs its own variable, because index now has to survive until the check for a new field.

Assume SlotOf scans linearly up to the count, and take three boxed fields and twelve doubles. Overwriting the third boxed field costs 12 comparisons plus 3 today, and 3 afterwards. A brand new field costs 15 either way. For a move, take boxed hashes [x] and double hashes [a, b, c]: a boxed write to b makes 2 comparisons and then 1 today, and 1 and then 2 afterwards. In both cases the doubles become [a, c] with IntCount2 at 2, and b is still treated as new in the boxed pair.

The one difference is an object built with the same hash in both pairs. Today a write drops the duplicate from the other pair; afterwards it stays there, and a double write could leave an old boxed value in place. That input already breaks the one-pair rule. Most callers pass a freshly created array for the double hashes, while a few, such as SkillList, fill both pairs, probably with distinct hashes; that is worth checking. Tests should pin down overwriting in each pair with the other one populated, moves in both directions from a middle slot, the counts and order after a move, and the vacated ObjectSlots entry being null.

@@ -148,19 +148,21 @@
         public override object WriteProperty(string name, int hash, object value)
         {
             ValueTable.Remember(hash, name);
+            // A hash found in the boxed pair is not in the double pair, so an overwrite needs only
+            // this one search.
+            int index = SlotOf(this.IntSlots, this.IntCount, hash);
             // A field moving from double to boxed is first cut out of the double pair: IntCount2
             // drops by one and the later entries shift down. For example, hashes [a, b, c] with b
             // at index 1 become [a, c] with IntCount2 2, and the old last entry stays as spare
             // capacity.
-            int index = SlotOf(this.IntSlots2, this.IntCount2, hash);
-            if (index >= 0)
+            int moved = index < 0 ? SlotOf(this.IntSlots2, this.IntCount2, hash) : -1;
+            if (moved >= 0)
             {
                 this.IntCount2--;
-                global::System.Array.Copy(this.IntSlots2, index + 1, this.IntSlots2, index, this.IntCount2 - index);
-                global::System.Array.Copy(this.FloatSlots, index + 1, this.FloatSlots, index, this.IntCount2 - index);
-            }
-            
-            index = SlotOf(this.IntSlots, this.IntCount, hash);
+                global::System.Array.Copy(this.IntSlots2, moved + 1, this.IntSlots2, moved, this.IntCount2 - moved);
+                global::System.Array.Copy(this.FloatSlots, moved + 1, this.FloatSlots, moved, this.IntCount2 - moved);
+            }
+            
             if (index < 0)
             {
                 // A new field is appended. When the array is full or null, both arrays grow
@@ -184,18 +186,18 @@
         public override double WriteNumber(string name, int hash, double value)
         {
             ValueTable.Remember(hash, name);
-            int index = SlotOf(this.IntSlots, this.IntCount, hash);
-            if (index >= 0)
+            int index = SlotOf(this.IntSlots2, this.IntCount2, hash);
+            int moved = index < 0 ? SlotOf(this.IntSlots, this.IntCount, hash) : -1;
+            if (moved >= 0)
             {
                 // This mirrors the removal in WriteProperty. The vacated last ObjectSlots entry is
                 // set to null so the removed value is no longer referenced.
                 this.IntCount--;
-                global::System.Array.Copy(this.IntSlots, index + 1, this.IntSlots, index, this.IntCount - index);
-                global::System.Array.Copy(this.ObjectSlots, index + 1, this.ObjectSlots, index, this.IntCount - index);
+                global::System.Array.Copy(this.IntSlots, moved + 1, this.IntSlots, moved, this.IntCount - moved);
+                global::System.Array.Copy(this.ObjectSlots, moved + 1, this.ObjectSlots, moved, this.IntCount - moved);
                 this.ObjectSlots[this.IntCount] = null;
             }
             
-            index = SlotOf(this.IntSlots2, this.IntCount2, hash);
             if (index < 0)
             {
                 index = this.IntCount2++;
